Blending today only works inside one four-row value: its rows are weighted and summed into a single six-component result. Fading one whole value over another, as the interpolation step does for weather fog, has to be spelled out component by component, where a slip is easy to miss. Please let callers combine two complete values with a separate weight for each, leaving existing behaviour as it is.

The summary at the top describes one kind of blending: four weights, one per row, summed per component, with the result written to a V6 or a fog_t. That collapses the rows of a single value. The only whole-value work near the place I have in mind is the run of assignments from src to dst, which carries components across unchanged. Neither helps when two complete values have to be merged and the result must still have all four rows.

That need is real. ModInterpolator's step computes weatherFog.b.x as beneath.b.x times beneathWeight plus weatherFog.b.x times fade, and does the same for daySkyLightFrequencies. With four rows of six components, that is twenty-four near-identical lines per value, and a wrong row or component letter in any of them still compiles. The arithmetic concerns only the layout of this struct, so it belongs here, next to the assignments that already walk the same components.

I am adding a static Layer that takes the value beneath, its weight, the value on top by ref, and its fade, and writes the sum back into the top value. Updating in place matches how the step already treats weatherFog. I considered a single factor with an implied one-minus counterpart, but the step carries two separate weights, and deriving one from the other would rule out sums that do not add up to one. Reusing the row mixer does not fit either, because its output is a single row's worth of components. I write the products out by component, in the style of the neighbouring assignments, and keep the operand order the step uses, so moving it over later should be a straight substitution.

Take b.x as 2 beneath and 6 on top, with weights 0.25 and 0.75. Carrying the component across as the src to dst lines do can only give 2, while Layer gives 0.5 plus 4.5, which is 5. With weights 1 and 0.5 it gives 2 plus 3, also 5, because nothing is normalised; the comment says so, since a caller might otherwise expect an average. A beneath weight of 0 with a fade of 1 leaves finite top values as they were, and the reverse reproduces the lower ones. Passing the same variable for both is safe too, since each component is read only by the line that writes it.

Nothing existing changes signature or result, and the stored JSON form is untouched. The summary needs a sentence, because it would otherwise suggest that blending only ever happens between the rows of one value. A test should give all twenty-four components distinct numbers on both sides and use unequal weights that do not sum to one, so that a swapped row, component or weight shows up, and should confirm that the value beneath is left unmodified.

@@ -2,7 +2,8 @@
  * Holds four six-component rows a to d, with components x, y, z, w, u and v, and blends them by
  * four weights, x on a, y on b, z on c and w on d, summed per component. Mix writes the six sums
  * to a V6 or a fog_t, and the MixLinear and MixSpherical wrappers pick mixer_t's linear or
- * spherical weights. Write emits the rows as a JSON object keyed a to d, and Read accepts that
+ * spherical weights. Layer combines two whole values, each scaled by its own weight, and keeps
+ * all four rows. Write emits the rows as a JSON object keyed a to d, and Read accepts that
  * form.
  */
 using Facepunch.Utility;
@@ -72,6 +73,41 @@
 		    dst.d.w = src.d.w;
 		    dst.d.u = src.d.u;
 		    dst.d.v = src.d.v;
+	    }
+
+        /// <summary>
+        /// Lays value over beneath in place: every component becomes beneath * beneathWeight plus
+        /// value * fade. The weights are used as given and need not add up to one.
+        /// </summary>
+        public static void Layer(ref M64 beneath, float beneathWeight, ref M64 value, float fade)
+	    {
+		    value.a.x = (beneath.a.x * beneathWeight) + (value.a.x * fade);
+		    value.a.y = (beneath.a.y * beneathWeight) + (value.a.y * fade);
+		    value.a.z = (beneath.a.z * beneathWeight) + (value.a.z * fade);
+		    value.a.w = (beneath.a.w * beneathWeight) + (value.a.w * fade);
+		    value.a.u = (beneath.a.u * beneathWeight) + (value.a.u * fade);
+		    value.a.v = (beneath.a.v * beneathWeight) + (value.a.v * fade);
+
+		    value.b.x = (beneath.b.x * beneathWeight) + (value.b.x * fade);
+		    value.b.y = (beneath.b.y * beneathWeight) + (value.b.y * fade);
+		    value.b.z = (beneath.b.z * beneathWeight) + (value.b.z * fade);
+		    value.b.w = (beneath.b.w * beneathWeight) + (value.b.w * fade);
+		    value.b.u = (beneath.b.u * beneathWeight) + (value.b.u * fade);
+		    value.b.v = (beneath.b.v * beneathWeight) + (value.b.v * fade);
+
+		    value.c.x = (beneath.c.x * beneathWeight) + (value.c.x * fade);
+		    value.c.y = (beneath.c.y * beneathWeight) + (value.c.y * fade);
+		    value.c.z = (beneath.c.z * beneathWeight) + (value.c.z * fade);
+		    value.c.w = (beneath.c.w * beneathWeight) + (value.c.w * fade);
+		    value.c.u = (beneath.c.u * beneathWeight) + (value.c.u * fade);
+		    value.c.v = (beneath.c.v * beneathWeight) + (value.c.v * fade);
+
+		    value.d.x = (beneath.d.x * beneathWeight) + (value.d.x * fade);
+		    value.d.y = (beneath.d.y * beneathWeight) + (value.d.y * fade);
+		    value.d.z = (beneath.d.z * beneathWeight) + (value.d.z * fade);
+		    value.d.w = (beneath.d.w * beneathWeight) + (value.d.w * fade);
+		    value.d.u = (beneath.d.u * beneathWeight) + (value.d.u * fade);
+		    value.d.v = (beneath.d.v * beneathWeight) + (value.d.v * fade);
 	    }
 
         /// <summary>
